The keypad decimal key always types the separator of the thread's current culture, whatever culture the field itself works in. A field whose binding converts with another culture, such as an English-format amount on a German desktop, therefore gets a comma where its parser expects a point, and the number can be misread without any error.

Let the culture be stated in XAML, by language tag, next to the correction mode. It should be possible to state it once for a whole window or panel and differently for a single field. Wherever no culture is stated, the key must keep typing what it types today.

When the decimal key arrives, the handler takes the mode from the sender and then reads `NumberFormatInfo.CurrentInfo`. That is the format of the thread's current culture and nothing else. Neither the element carrying the mode nor the field with the focus has any say in it. For an application that works entirely in the user's culture this is right, and it must stay the default.

It goes wrong as soon as a field works in a different culture. WPF lets a binding name its own `ConverterCulture`, and a binding without one takes the culture from the element's `Language`, which is en-US unless somebody changes it. So the text that the key produces and the text that the converter expects come from two independent sources. The correction exists to make the keypad type the separator the field wants, yet here it supplies the wrong one.

Take a thread running under de-DE and a field in `Number` mode bound to a double with an en-US converter culture. Pressing 1, 2, keypad decimal, 5 today gives "12,5", because `CurrentInfo` is German. An en-US double parse that allows group separators takes the comma as one and yields 125, so the value is probably ten times too large and no validation error appears. With the culture stated as en-US on that field, the number format comes from en-US, the key types a point, the text is "12.5" and the value is 12.5.

The tempting shortcut is to follow the element's `Language`, since bindings already fall back to it. I reject that because its default is en-US: every existing form on a German or French desktop that never sets `Language` would suddenly type a point. Looking up the binding and reading its `ConverterCulture` is no better, since the handler serves any `UIElement`, would have to guess which property matters, and would find nothing on fields parsed in code. A separate attached `Culture` property whose default is null is explicit, and null can simply mean the current culture.

I make the property inherit through the tree, because a form usually has one working culture and repeating it on every field invites omissions. That also settles which element to ask. The mode comes from the sender, which may well be a panel, while the separator is sent to `e.OriginalSource`, the element that raised the key. The culture belongs to the field that receives the text, so I read it from `e.OriginalSource`. A value on the panel reaches the field by inheritance, and a value on the field itself wins. The mode lookup stays on the sender.

Inheritance brings one case worth thinking through. Suppose the thread is en-US, a panel states fr-FR, and one field inside it should follow the user's culture after all. Setting the property to null on that field is a local value, so it hides the inherited one, and the lookup falls back to `CurrentInfo`. In `Number` mode the other fields on the panel type a comma and this one types a point. Today all of them type a point. I do not want a fallback from the field to the sender when the field yields null, since it would break exactly this case.

For XAML the property has to accept a tag such as "de-DE". I put `CultureInfoIetfLanguageTagConverter` on the getter, which is where XAML looks for a converter on an attached property; it is also the converter that `Binding.ConverterCulture` uses, so the same tag means the same culture in both places. The attribute needs the `System.ComponentModel` import. One thing still to check is the target framework: before .NET 4 a neutral tag such as "de" has no number format and reading it throws, so region-specific tags are the safe choice there.

The small lookup goes into its own method, so the handler still reads as choosing a mode and a format and then switching on the mode. No change callback is needed for the new property, because the value is read at each key press and a culture altered at run time applies to the next one. The opening comment speaks only of the current culture and a single property, so it has to be reworded too.

Tests should pin down that with no culture stated the key types the current culture's separator, under at least one comma culture and one point culture. Beyond that they should cover a culture inherited from a panel that also carries the mode, a field overriding that panel, a field set to null under it, and a tag parsed from XAML. Checking the currency and percent modes with a `CultureInfo` clone whose three separators differ would show that the whole number format follows the stated culture.

@@ -1,9 +1,12 @@
 /*
- * Attached property that makes the numeric keypad's decimal key type the current culture's number,
- * currency or percent separator in any UIElement it is set on. Setting a mode other than None
- * hooks a PreviewKeyDown handler, which swallows the key and injects the separator as text input.
+ * Attached properties that make the numeric keypad's decimal key type a culture's number, currency
+ * or percent separator in any UIElement the mode is set on. Setting a mode other than None hooks a
+ * PreviewKeyDown handler, which swallows the key and injects the separator as text input. The
+ * separator is that of the current culture unless another one is stated through Culture, which
+ * should match the culture that the field's text is parsed with.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,14 @@
 			new FrameworkPropertyMetadata(OnModeChanged)
 		);
 
+		// Culture whose separators are typed; null, the default, stands for the current culture.
+		// The value is inherited, so it can be set once on a window or panel and overridden on a
+		// single field.
+		public static readonly DependencyProperty CultureProperty = DependencyProperty.RegisterAttached(
+			"Culture", typeof(CultureInfo), typeof(DecimalPointCorrection),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits)
+		);
+
 		public static DecimalPointCorrectionMode GetMode(DependencyObject d)
 		{
 			return (DecimalPointCorrectionMode)d.GetValue(ModeProperty);
@@ -25,6 +36,19 @@
 		public static void SetMode(DependencyObject d, DecimalPointCorrectionMode mode)
 		{
 			d.SetValue(ModeProperty, mode);
+		}
+
+		// The converter lets XAML state the culture by language tag, for example "de-DE", in the
+		// same way as Binding.ConverterCulture.
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public static CultureInfo GetCulture(DependencyObject d)
+		{
+			return (CultureInfo)d.GetValue(CultureProperty);
+		}
+
+		public static void SetCulture(DependencyObject d, CultureInfo culture)
+		{
+			d.SetValue(CultureProperty, culture);
 		}
 
 		private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,7 +77,9 @@
 			e.Handled = true;
 
 			DecimalPointCorrectionMode mode = GetMode((DependencyObject)sender);
-			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			// The mode belongs to the element that carries the handler, but the culture belongs to
+			// the field that receives the text, which may lie deeper in the tree.
+			NumberFormatInfo numberFormat = GetNumberFormat((DependencyObject)e.OriginalSource);
 			string separator = null;
 
 			switch (mode)
@@ -77,5 +103,17 @@
 				TextCompositionManager.StartComposition(
 					new TextComposition(InputManager.Current, (IInputElement)e.OriginalSource, separator));
 		}
+
+		// Returns the format of the culture set on the target or inherited by it. A null set on the
+		// target itself hides an inherited culture and so brings back the current one.
+		private static NumberFormatInfo GetNumberFormat(DependencyObject target)
+		{
+			CultureInfo culture = GetCulture(target);
+
+			if (culture == null)
+				return NumberFormatInfo.CurrentInfo;
+
+			return culture.NumberFormat;
+		}
 	}
 }
